A resolved setpoint range carries its lower and upper alarm bounds but cannot say whether a given pressure breaches them, so every consumer has to write that comparison and settle the edge cases itself. SetpointRangeInfo should answer this consistently, including at unlimited or undefined bounds.

Today the alarm limits are two bare doubles, Alarm_Lrv and Alarm_Urv, and the struct offers nothing that interprets them. Anyone holding a SetpointRangeInfo who wants to know whether a reading is in alarm must compare against both and decide alone whether the limit itself counts, and what an infinite or NaN bound means. Two consumers could easily settle that differently.

I want the answer to live beside the bounds, as a method taking the pressure. A property cannot do it, because the reading is not part of the range. I keep it to a plain yes or no, and I compare strictly, so a pressure sitting exactly on a limit is still inside. With bounds of -110 and 220, a caller now only gets those two numbers back; with IsOutsideAlarmBounds, -110.5 gives true, -110 gives false, and 220.1 gives true.

The special values fall out of the same two comparisons. With negative and positive infinity as the bounds, no pressure is below one or above the other, so the result is always false, which fits a range without alarm limits. The tests already expect negative infinity in Alarm_Lrv in one case, so this is a real input. A NaN bound simply leaves its side unchecked, and a NaN pressure gives false; I state that in the documentation, since a caller may want to treat an invalid reading separately. No unit conversion happens, so the pressure has to arrive in the range's own PUnit and PType.

One trap remains: a SetpointRangeInfo made with the parameterless constructor, as BaseController does, has both bounds at 0 until it is filled, so any nonzero pressure would count as outside. The check only makes sense on a resolved range. Tests should pin down values just past each bound, values equal to each bound, infinite bounds, and NaN on either side. The header comment summarises the struct's members, so it should mention the check too.

@@ -2,7 +2,8 @@
  * Holds one resolved setpoint range: its pressure type and unit, its decimal places, the range
  * with and without setpoint limits, and the alarm bounds. The constructor orders each of the three
  * lower/upper pairs on its own. Two read-only properties build the display and communication unit
- * text from the type and the unit.
+ * text from the type and the unit. One method tells whether a pressure lies outside the alarm
+ * bounds.
  */
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.Common.Helper;
@@ -41,6 +42,22 @@
             public double Alarm_Lrv { get;set; }
 
             public double Alarm_Urv { get;set; }
+
+            /// <summary>
+            /// Tells whether a pressure lies outside the alarm bounds. A pressure equal to a bound
+            /// is still inside. Infinite bounds are never crossed, so a range without alarm limits
+            /// gives false for every pressure.
+            /// </summary>
+            /// <param name="pressure">The pressure to check, in the PUnit and PType of this range.</param>
+            /// <returns>
+            /// True if the pressure is below Alarm_Lrv or above Alarm_Urv; false for a NaN pressure.
+            /// </returns>
+            public bool IsOutsideAlarmBounds(double pressure)
+            {
+                // Comparisons with NaN are always false, so a NaN bound leaves its side unchecked
+                // while the other side still applies.
+                return pressure < Alarm_Lrv || pressure > Alarm_Urv;
+            }
 
             public string PressureUnitName
             {
